When the master admin changes their own password and mistypes the old one, the page adds a hint to its error. That hint appears only if the caught exception itself carries the refusal text "Could not set Administrator password." If the same refusal arrives inside another exception, the hint is missing and the admin is not pointed at the field to correct. Please show the hint whenever that refusal is the reported error or any cause beneath it. Unrelated failures must still go without the hint, and the page must keep reporting the exception it actually caught.

The catch block on this page decides between two outcomes by looking at one string. If `ex.Message` equals "Could not set Administrator password.", it takes the branch commented as the old password being incorrect and reports `MSGID_182` followed by `MSGID_596`. Any other message does not enter that branch, so `MSGID_596` is not added. The extra text is the useful part for the person at the keyboard, because a mistyped old password is something they can correct at once.

The weakness is that only the outermost exception is examined. The save goes through the provisioning engine, and a layer in between may well catch the refusal and rethrow it with its own message, keeping the original as `InnerException`. Whether any layer does so today still has to be checked. The page would then have the reason in hand and ignore it, since nothing in the comparison looks below the top level.

Two inputs show the difference. For a plain `new Exception("Could not set Administrator password.")`, the present condition is true and the hint appears; under the new one the first step of the walk matches and the result is the same. For `new Exception("Request failed.", inner)`, where `inner` carries the refusal text, the present condition compares "Request failed." with the literal and is false. The new check fails on the first step, moves to `inner`, matches there and returns true, so the hint appears.

The tempting one-line answer is `ex.GetBaseException().Message`, but it looks only at the innermost exception. If the refusal is itself thrown with a cause, say a refusal wrapping "Row not found.", the present page shows the hint because the outer text matches, whereas the base exception would yield "Row not found." and lose it. Walking from the caught exception down through each `InnerException` keeps every case that works now and adds the wrapped ones.

I also considered searching for the refusal text anywhere within a message. That would catch a layer that copies the text into a longer sentence instead of keeping the inner exception. It would equally match something like "Could not set Administrator password. Connection lost.", where blaming the old password would send the admin the wrong way. I keep the exact comparison at each level, so the only thing that widens is where the page looks, and a flattened message still goes without the hint.

The walk needs little care at its edges. It starts from the caught exception, which is never null, and ends when `InnerException` is null, so an exception without a cause gets exactly one comparison, as now. An unrelated failure with unrelated causes runs to the end and returns false. The call to `SetErrorMessage` still receives `ex`, the outer exception, so whatever that method does with it has the full chain to work from and not just the part that matched.

The refusal text becomes a named constant at the top of the class, because the check moves into a small method of its own and the string is really an agreement with the engine, not a detail of the branch. The comment above the condition says that only that exact message gets the hint, which would no longer hold, so it has to be reworded. The summary at the head of the file gains a sentence on the hint as well. The toolbar entry that opens this page links to it by its plain address, and nothing about that needs to change.

Tests should pin down five shapes of exception: the bare refusal, the refusal one level down, the refusal two levels down, the refusal on top of some other cause, and a failure with no refusal anywhere. The first four should give the hint and the last should not. A sixth case, with the refusal text followed by further words, should also give no hint, so that nobody loosens the comparison by accident. Each should confirm that the exception handed to `SetErrorMessage` is the one that was caught.

@@ -3,7 +3,8 @@
  * ReadQueryString pins the admin to Globals.MasterUsername, and InitializePageData fills the form
  * with the full name and user name. Action_Handler answers the form's cancel and save commands.
  * Save sends the new password together with the old one through the provisioning engine, then
- * redirects to ReturnUrl.
+ * redirects to ReturnUrl. When the engine refuses the old password, the error shown carries an
+ * extra hint, also if the refusal arrives wrapped in other exceptions.
  */
 namespace Minonex.CP.ispadmin.admins
 {
@@ -24,6 +25,10 @@
 
 	public class change_own_password : AdminBasePage
 	{
+		// Text of the error that stands for a wrong old password. It has to stay equal to the
+		// message that the provisioning engine reports, so it is not translated.
+		private const string OldPasswordRefusedText = "Could not set Administrator password.";
+
 		private PasswordForm m_password_form = null;
 
 		protected override void RenderCanvas()
@@ -77,9 +82,10 @@
 						}
 						catch(Exception ex)
 						{
-							// The error text is matched literally, and only that exact message
-							// gets the extra hint appended.
-							if(ex.Message == "Could not set Administrator password.")
+							// The extra hint is appended when the refusal is the caught error
+							// itself or any of its causes. The caught error is still the one
+							// that gets reported.
+							if(IsOldPasswordRefused(ex))
 							{
 								// old password is not correct.
 								this.SetErrorMessage(_("MSGID_182") + _("MSGID_596"), ex);
@@ -93,6 +99,27 @@
 					break;
 				}
 			}
+		}
+
+		// Tells whether a failed save goes back to a wrong old password.
+		// Every level is checked, not only the innermost one, because the refusal can have a
+		// cause of its own. The text is matched literally at each level, so that a longer
+		// message about some other failure does not blame the old password.
+		private static bool IsOldPasswordRefused(Exception ex)
+		{
+			Exception current = ex;
+
+			while(current != null)
+			{
+				if(current.Message == OldPasswordRefusedText)
+				{
+					return true;
+				}
+
+				current = current.InnerException;
+			}
+
+			return false;
 		}
 
 		private void Change_Password()
